The five timing values of a hero special (warm-up duration, single delay, sideways delay, outwards delay and multi delay) are handed to the game exactly as saved. Nothing stops a negative or non-finite number from being saved, and such a number is not a time anyone can wait for. It can upset the playback of the special or pull other delays below zero.

Each of the five should be reported as zero in that case. Valid times must come through unchanged, saved data must stay as it is, and designers should be told of the rule in the inspector.

The five timing fields, `_warmupDuration`, `_singleDelay`, `_singleSidewaysDelay`, `_singleOutwardsDelay` and `_multiDelay`, are plain serialized floats. Their getters return the field and do nothing else. The header comment says as much: the values are written by Unity serialization, and the properties only report what was saved. So whatever number ends up in the asset is the number the game receives.

That is fine for an ordinary time and wrong for a few others. A float field in the inspector accepts a minus sign, and none of these fields carries an attribute that limits its range. A serialized float can also hold NaN or an infinity, for instance after a bad import or a careless calculation in a tool. None of those is a length of time, yet the properties are named as durations and delays and present them as if they were.

The damage happens in whatever plays the special, and I can only infer that part. A single negative delay fed to a timer probably just fires at once, which hides the mistake. The sideways and outwards delays are worse, because by their names they are probably multiplied by a distance and added to the base delay. There a negative number eats into a perfectly good value. NaN is worst of all: it spreads through every sum, and comparisons against it are false, so a wait that asks whether enough time has passed may never end.

Take a special saved with `_singleDelay` at 0.2 and `_singleSidewaysDelay` at -0.15. Today the two properties return 0.2 and -0.15. If a caller adds the sideways delay once per step, a target three steps away gets 0.2 minus 0.45, which is -0.25. With the new getters the properties return 0.2 and 0, and the same sum gives 0.2. The target is hit at the base delay, which is a sane result for a broken setting.

An ordinary value must not move at all. With `_warmupDuration` at 0.35, the getter returns 0.35 today and returns the same float afterwards, because the value is passed through without arithmetic. Zero stays zero. A `_multiDelay` of NaN comes out as NaN today and as 0 under the new rule, and a positive infinity is treated the same way.

I want the rule in one place, since all five getters need the same one. A small private static helper, `UsableTime`, takes the saved number and returns either that number or zero. Each timing getter then calls it with its own field. If the five getters each had their own comparison, sooner or later one of them would drift from the rest.

The obvious shortcut is `Mathf.Max(0f, value)`, but I do not want to lean on it. It picks one of its arguments with a comparison, so what it does with NaN depends on the order of the arguments, and it lets positive infinity through. Writing the test as "not greater than zero" sends negatives, zero and NaN down the same branch, because any comparison with NaN is false. Infinity then needs one explicit check. The negated form looks odd at first sight, so it deserves a comment, or someone will tidy it into `saved <= 0f` and quietly let NaN back in.

Another route is to repair the fields themselves when the object is loaded, through Unity's serialization callbacks. I am against that. It would alter the data in memory, and the next save of the asset would write the altered number to disk without anyone having asked for it. Correcting on read leaves the stored value alone, so a designer still sees what was typed and can put it right.

A range attribute on the fields is a third option, but it is not enough by itself. It governs what is typed into the inspector, not what an existing asset already contains, and it would require me to invent an upper limit for each time. Nothing in these lines suggests what such a limit should be.

Correcting on read does leave one awkward gap: the inspector can show -0.5 while the game uses 0. Somebody tuning a special could lose time over that. A `Tooltip` on each of the five fields closes the gap by saying what the value means and that a negative value counts as 0. The attribute comes from `UnityEngine`, as `SerializeField` does, and it does not affect what is stored. Field names and types stay as they are, so existing assets load as before.

The sideways and outwards delays deserve a second thought, because a negative step could have been used on purpose to make a ripple run backwards. I still apply the rule to them. Both are named as delays just like the others, and a negative step gives a negative total as soon as the distance is large enough. It is a visible change for any special that relies on it, though, so the saved specials should be checked for negative values in those two fields before this goes out.

The public side keeps its shape. The five properties keep their names, their `float` type and their lack of a setter, so callers compile as they do now. The only difference a caller can notice is a zero where a negative or non-finite number used to appear. I do not throw or report anything from a getter, because a bad presentation value should not interrupt a battle.

The header comment has to change as well, since its claim that the properties only report what was saved stops being true for the timings. I reword it to name the exception, and I add short summaries to the five properties so that the difference between the saved and the reported value is evident where someone reads it. The remark about `UpToDate` in the next sentence remains correct and keeps its wording.

A test should fill the private fields, probably by reflection since they have no setters, and read the properties back. For each of the five it should pin that 0.35 comes back exactly, that 0 stays 0, and that -0.5, NaN and both infinities give 0. Running every case against every property matters, because the likeliest slip is a getter that passes the wrong field to the helper; giving the five fields distinct positive values in one instance catches that. One more check should confirm that the field still holds -0.5 after the property has been read, which pins the promise that saved data is left alone.

@@ -2,7 +2,10 @@
  * Holds serialized presentation data for a hero special: icon, animations, multi-part placement
  * flags, timing, tint gradient and sound group names. Each value is exposed through a read-only
  * property. The values are written into private fields by Unity serialization, so the properties
- * only report what was saved. UpToDate exposes a saved flag that the constructor resets to false.
+ * report what was saved, with one exception: the five timing properties (WarmupDuration,
+ * SingleDelay, SingleSidewaysDelay, SingleOutwardsDelay and MultiDelay) report zero when the saved
+ * number is negative, NaN or infinite. The saved number itself is left as it is.
+ * UpToDate exposes a saved flag that the constructor resets to false.
  */
 using A;
 using JetBrains.Annotations;
@@ -62,22 +65,27 @@
 
     [SerializeField]
     [UsedImplicitly]
+    [Tooltip("How long the warm-up lasts. A negative value counts as 0.")]
     private float _warmupDuration;
 
     [UsedImplicitly]
     [SerializeField]
+    [Tooltip("Delay of the single animation. A negative value counts as 0.")]
     private float _singleDelay;
 
     [UsedImplicitly]
     [SerializeField]
+    [Tooltip("Sideways delay of the single animation. A negative value counts as 0.")]
     private float _singleSidewaysDelay;
 
     [SerializeField]
     [UsedImplicitly]
+    [Tooltip("Outwards delay of the single animation. A negative value counts as 0.")]
     private float _singleOutwardsDelay;
 
     [UsedImplicitly]
     [SerializeField]
+    [Tooltip("Delay of the multi animation. A negative value counts as 0.")]
     private float _multiDelay;
 
     [SerializeField]
@@ -113,6 +121,25 @@
     }
     #endregion
 
+    #region Private--Methods
+    /// <summary>
+    /// Gives the saved timing back unchanged when it is a time that can be waited for, and zero
+    /// when it is negative, NaN or infinite. The field is not corrected, so the inspector keeps
+    /// showing the number that was entered.
+    /// </summary>
+    private static float UsableTime(float saved)
+    {
+        // Written as a negated comparison on purpose: every comparison with NaN is false, so NaN
+        // ends up here together with the negative values.
+        if (!(saved > 0f))
+        {
+            return 0f;
+        }
+
+        return float.IsInfinity(saved) ? 0f : saved;
+    }
+    #endregion
+
     #region Properties
     public AnimationRoot SingleAnimation
     {
@@ -154,29 +181,44 @@
         get { return _showMuzzleFlash; }
     }
 
+    /// <summary>
+    /// Never negative: an unusable saved duration is reported as zero.
+    /// </summary>
     public float WarmupDuration
     {
-        get { return _warmupDuration; }
-    }
-
+        get { return UsableTime(_warmupDuration); }
+    }
+
+    /// <summary>
+    /// Never negative: an unusable saved delay is reported as zero.
+    /// </summary>
     public float SingleDelay
     {
-        get { return _singleDelay; }
-    }
-
+        get { return UsableTime(_singleDelay); }
+    }
+
+    /// <summary>
+    /// Never negative, so adding it to another delay cannot shorten that delay.
+    /// </summary>
     public float SingleSidewaysDelay
     {
-        get { return _singleSidewaysDelay; }
-    }
-
+        get { return UsableTime(_singleSidewaysDelay); }
+    }
+
+    /// <summary>
+    /// Never negative, so adding it to another delay cannot shorten that delay.
+    /// </summary>
     public float SingleOutwardsDelay
     {
-        get { return _singleOutwardsDelay; }
-    }
-
+        get { return UsableTime(_singleOutwardsDelay); }
+    }
+
+    /// <summary>
+    /// Never negative: an unusable saved delay is reported as zero.
+    /// </summary>
     public float MultiDelay
     {
-        get { return _multiDelay; }
+        get { return UsableTime(_multiDelay); }
     }
 
     public string TintGradient
